The suppression member select popup cannot be opened a second time cleanly. Each call to SetUp adds another full row of character buttons and another set of click and per-frame subscriptions. Neither slot is emptied, so the last session's pair shows up again with Yes already enabled, possibly for a different enemy. A second setup should behave exactly like the first: only the current owned characters are listed, both slots start empty, and one Yes tap opens one confirmation that reports the current enemy's chosen pair.

The popup is exposed through a PopupManager property backed by a prefab field. That suggests one instance is created and then reused. SuppressionListManager calls SetUp on it with the id of whichever enemy the player picked, so SetUp can plausibly run many times on the same object. SetUp is written as if it runs only once.

The first problem is the character buttons. Every call instantiates one SuppressionBattleCharaButtonController per owned character under charaHolderTr. Nothing ever removes the buttons from an earlier call. Suppose the player owns four characters and opens the popup for enemy A, then enemy B. The holder then holds eight buttons. The first four were set up with A's ValidSpecies, so for enemy B they probably show the wrong valid-species marking, while still writing into the same slots.

The second problem is selectedCharaIds. The field comment says both slots start at 0, but that is only true of the freshly created array. SetUp resets the focus with SetCharaSelectionFocused(0) and leaves the ids alone. Say the player picks 5 and 7, backs out, and opens the popup again. The array still reads {5, 7}, IsTwoSelected is already true, and Yes is enabled before the player has chosen anything for the new enemy.

The third problem is the subscriptions. Each call subscribes again to both slot buttons, to the two per-frame image observers, to the IsTwoSelected observer and to the Yes button. None of these is disposed. The ObserveEveryValueChanged streams are bound to this component, so they live as long as the popup object. The click streams live as long as their buttons.

After two setups, one Yes tap runs two handlers. PopupManager.Instance.OKCancelPopupController.SetUp is called twice and PlayOkButtonSound plays twice. The older handler closes over the older onYesButtonClicked. Depending on how the confirmation popup handles being set up twice, the confirmed pair could be sent to the callback built for the previous enemy. Each slot change also starts two image loads instead of one.

The fix is to make SetUp start from a clean state. I add a private helper, ClearPreviousSetUp, and call it as the first thing in SetUp. It does four things.

First, it disposes everything the previous SetUp subscribed. I collect those subscriptions in a CompositeDisposable field, setupSubscriptions, by appending AddTo(setupSubscriptions) to each Subscribe call. That is six subscriptions: the two slot buttons, the two image observers, the IsTwoSelected observer and the Yes button. I use Clear rather than Dispose because a disposed CompositeDisposable disposes anything added to it later. Clear disposes the current contents and keeps the container usable for the next round. AddTo with a collection argument and CompositeDisposable both come from UniRx, which the file already uses.

Second, it destroys the buttons the previous SetUp created. I track them in a List of SuppressionBattleCharaButtonController filled right after each Instantiate. That list needs System.Collections.Generic, so the import is part of the change. I chose a list over destroying every child of charaHolderTr because that RectTransform may also hold layout objects placed in the prefab, and this popup should destroy only what it made. The loop skips entries that compare equal to null. A button destroyed by something else then does not make Destroy fail on a dead object.

Third, it writes 0 into both slots of selectedCharaIds. I reset the existing array rather than allocating a new one. That keeps the field's meaning the same, and any image-load callback still in flight checks the same array.

Fourth, it clears both slot sprites and turns Yes off directly. The new observers would probably push those values on their first emission anyway. Setting them here keeps the stale pair's icons and an enabled Yes from showing even briefly before that happens.

An image load started by the previous setup can still complete after the reset. Its callback checks selectedCharaIds against the id it loaded. After the reset a slot is 0, so a stale load cannot put an icon into an empty slot. If the player happens to pick the same character again, that icon is the right one anyway. So the existing stale-load guard already covers this case, and I leave it unchanged.

Destroy in Unity is deferred to the end of the frame. The old buttons may therefore sit beside the new ones for that single frame. They are not cut off from the slots, because their own click handling writes the same selectedCharaIds array through closures. Nothing they do after the reset survives into a confirmed pair except by the player tapping in that one frame, which is negligible. A confirmation popup already open when SetUp runs again is outside this popup's control and is not addressed here.

Two comments become wrong once this is in, so I update them. The field comment on selectedCharaIds now says both slots are reset to 0 at each SetUp. The comment before the focus call now says each SetUp starts with both slots empty and slot 0 focused. The rest of the tap logic stays as it is: the swap out of the other slot, the move of focus to the first empty slot, and the per-frame Yes check.

Take the example again, with four owned characters, enemy A, picks 5 and 7, then enemy B. Today the second open shows eight buttons, slots 5 and 7, and an enabled Yes. A Yes tap then triggers two confirmation setups and two OK sounds. With the change, the second open shows four buttons set up with B's ValidSpecies, slots {0, 0}, no sprites, and a disabled Yes. Picking 3 and then 9 gives {3, 9}, and one Yes tap leads to one confirmation that passes 3 and 9 to B's callback.

For the very first SetUp, ClearPreviousSetUp finds an empty list, an empty CompositeDisposable and an already zeroed array. Behaviour there is exactly as before, so a caller that only ever sets up a fresh instance sees no difference.

A test should call SetUp twice on one instance with different enemy ids. It should check that the holder contains only one set of buttons once the frame ends, and that both slots read 0 with Yes not interactable. It should also check that after selecting two characters, a single Yes click invokes the confirmation once, and that confirming calls only the second callback with the selected ids.

@@ -7,6 +7,7 @@
  * Yes only when both slots are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonLibrary;
 using Lorvolin.Master;
@@ -29,9 +30,19 @@
         [SerializeField] private Animator charaSelection2Animator;
 
         /// <summary>
-        /// Battle chara ids for slots 0 and 1; 0 means empty, and both start at 0.
+        /// Battle chara ids for slots 0 and 1; 0 means empty, and both are reset to 0 at each SetUp.
         /// </summary>
         private int[] selectedCharaIds = new int[2];
+
+        /// <summary>
+        /// Character buttons created by the latest SetUp; destroyed before the next SetUp builds its own.
+        /// </summary>
+        private readonly List<SuppressionBattleCharaButtonController> charaButtons = new List<SuppressionBattleCharaButtonController>();
+
+        /// <summary>
+        /// Subscriptions made by the latest SetUp; disposed before the next SetUp subscribes again.
+        /// </summary>
+        private readonly CompositeDisposable setupSubscriptions = new CompositeDisposable();
 
         /// <summary>
         /// True only when neither slot is 0; this drives whether the Yes button is interactable.
@@ -55,6 +66,8 @@
 
         public void SetUp(int id, Action<int, int> onYesButtonClicked)
         {
+            ClearPreviousSetUp();
+
             var suppressionEnemyData = new SuppressionEnemyData(id);
 
             // 表示対象のパーティメンバを取得
@@ -67,6 +80,7 @@
 
                 // パーティメンバのボタンを表示する
                 var battleCharaButton = Instantiate(charaButtonPrefab, charaHolderTr, false);
+                charaButtons.Add(battleCharaButton);
                 battleCharaButton.SetUp(battleCharaData, suppressionEnemyData.SuppressionEnemyMaster.ValidSpecies, () =>
                 {
                     // どちらも選んでいた場合、そのキャラは選択対象から弾く
@@ -94,18 +108,18 @@
                 });
             }
 
-            // Each SetUp starts with slot 0 focused.
+            // Each SetUp starts with both slots empty and slot 0 focused.
             SetCharaSelectionFocused(0);
 
             charaSelection1Button.OnClickAsObservableWithTime().Subscribe(_ =>
             {
                 SetCharaSelectionFocused(0);
-            });
+            }).AddTo(setupSubscriptions);
 
             charaSelection2Button.OnClickAsObservableWithTime().Subscribe(_ =>
             {
                 SetCharaSelectionFocused(1);
-            });
+            }).AddTo(setupSubscriptions);
 
             // スロットに表示されているキャラのイメージを随時更新
             this.ObserveEveryValueChanged(x => selectedCharaIds[0]).Subscribe(charaId =>
@@ -127,7 +141,7 @@
                         }
                     });
                 }
-            });
+            }).AddTo(setupSubscriptions);
 
             this.ObserveEveryValueChanged(x => selectedCharaIds[1]).Subscribe(charaId =>
             {
@@ -147,14 +161,14 @@
                         }
                     });
                 }
-            });
+            }).AddTo(setupSubscriptions);
 
             // Re-checked each frame, so Yes turns off again if a slot becomes 0, e.g. tapping the
             // character in the unfocused slot moves it and empties that slot.
             this.ObserveEveryValueChanged(x => IsTwoSelected).Subscribe(b =>
             {
                 yesButton.interactable = b;
-            });
+            }).AddTo(setupSubscriptions);
 
             yesButton.OnClickAsObservableWithTime().Subscribe(_ =>
             {
@@ -165,7 +179,35 @@
                     onYesButtonClicked(selectedCharaIds[0], selectedCharaIds[1]);
                 }, true);
                 SoundEffectManager.Instance.PlayOkButtonSound();
-            });
+            }).AddTo(setupSubscriptions);
+        }
+
+        /// <summary>
+        /// Undoes what an earlier SetUp left behind so the popup can be set up again: its
+        /// subscriptions are disposed, its character buttons are destroyed, both slots are
+        /// emptied and Yes is turned off.
+        /// </summary>
+        private void ClearPreviousSetUp()
+        {
+            setupSubscriptions.Clear();
+
+            foreach (var charaButton in charaButtons)
+            {
+                if (charaButton != null)
+                {
+                    Destroy(charaButton.gameObject);
+                }
+            }
+            charaButtons.Clear();
+
+            for (var i = 0; i < selectedCharaIds.Length; i++)
+            {
+                selectedCharaIds[i] = 0;
+            }
+
+            charaSelection1Image.sprite = null;
+            charaSelection2Image.sprite = null;
+            yesButton.interactable = false;
         }
 
         /// <summary>
